The documentation context source answers a missing resource, C4 diagram or article with `null`, and it offers nothing else. A caller that cannot continue without the item must write its own check and message. If it forgets, it fails later with a null reference that does not say which id or slug was wrong.

Let callers state that a single item must exist, and get a not-found exception that names the kind of item and the id or slug. The present lookups must keep returning `null`, and existing implementations and stubs must compile unchanged.

The single-item reads on `IDocumentationContextSource` are `GetResource`, `GetDiagramAsync`, `GetById` and `GetBySlug`. The summaries of the last three say that they return `null` when nothing matches, and `GetResource` follows the same convention. The contract is clear, but absence is all it can express. The id or slug that failed is known only at the call, and it is lost once the `null` moves on.

That matters because absence has two meanings here. Sometimes it is an ordinary answer: the tool service reads a slug with `GetById(...)?.Slug` in two places, and a missing article there simply yields no slug. In other cases the item is an anchor or a stored reference, and nothing useful can follow without it. For that second case the interface gives no help, so each caller has to invent its own check and wording, or risk a `NullReferenceException` some lines later.

I do not want to make the existing members throw. The `?.Slug` reads depend on `null`, and any other caller that checks the result would also change behaviour. Instead I add a throwing counterpart beside each of the four lookups: `GetRequiredResource`, `GetRequiredDiagramAsync`, `GetRequiredById` and `GetRequiredBySlug`. The prefix follows the .NET habit of `GetService` and `GetRequiredService`, so the difference can be read from the name.

I write them as default interface members and not as abstract ones. The remarks explain that this seam exists partly so that it can be stubbed, and four new abstract members would break every implementation and hand-written stub. With default bodies, an implementation still supplies only the reads that may return `null`, and the throwing members build on them. Extension methods would also work, but they would move the failure contract out of the interface that documents absence. The tool service already uses collection expressions, so the language version is recent enough for default members.

For the exception I choose `KeyNotFoundException`. It is in the standard library, it says exactly that a lookup by key found nothing, and it can be told apart from an argument error or a database failure. The new members catch nothing, so an exception from the underlying read passes through unchanged and is never reported as a missing item. A custom exception type would only pay off if some handler needed more than the message.

The messages should also rule out the first wrong guess. `GetById` covers articles in any state, so its message says that every state was considered, and nobody goes looking for a draft filter. `GetBySlug` matches exactly within the environment, so its message quotes the slug and mentions the exact match. For `GetById(42)` with no such article, the result today is `null`, and it stays `null`. `GetRequiredById(42)` throws with the text "Article 42 was not found in any state." If the article exists, both calls return the same object.

The diagram variant is asynchronous, so it awaits `GetDiagramAsync` and then applies the same check. Its exception is therefore stored in the returned task and surfaces at the `await`, not at the call itself. I leave the list reads alone, because an empty or `null` list does not identify one missing item. The remarks gain a paragraph on when to use which form, since two lookups per item would otherwise invite a random choice.

A test can use a small stub whose four lookups return `null`. It should check that each required member throws `KeyNotFoundException` with the id or slug in the message, and that a found item comes back as the same instance. One caveat is that some mocking libraries intercept default members and return `null` unless told to call the real body, so a hand-written stub is safer. Nothing calls the new members yet. Whether the tool service should adopt them for its anchors still has to be checked against the errors it reports now.

@@ -17,11 +17,26 @@
 /// and cannot be stubbed alongside the MCP-DEV-014 semantic-search factory
 /// constructor (OC-14c). Production implementation:
 /// <see cref="DocumentationContextSource"/>.
+/// <para>
+/// Absence contract: the single-item reads return <c>null</c> when nothing matches, for
+/// callers that treat absence as an answer. The <c>GetRequired*</c> members are for anchors
+/// and references that must exist; they throw <see cref="KeyNotFoundException"/> naming the
+/// missing id or slug. They are default members over the <c>null</c>-returning reads, so
+/// implementations and stubs need not supply them. Failures of the underlying read pass
+/// through unchanged.
+/// </para>
 /// </remarks>
 public interface IDocumentationContextSource
 {
     /// <summary>One resource by id (any flag combination), or <c>null</c> when absent.</summary>
     Resource GetResource(int resourceId);
+
+    /// <summary>One resource by id (any flag combination), for callers that cannot continue without it.</summary>
+    /// <exception cref="KeyNotFoundException"><see cref="GetResource"/> found no resource with this id.</exception>
+    Resource GetRequiredResource(int resourceId) =>
+        GetResource(resourceId)
+        ?? throw new KeyNotFoundException(
+            $"Resource {resourceId} was not found under any flag combination.");
 
     /// <summary>Monitor views (incl. described properties) by resource id; <c>null</c> preserved.</summary>
     List<MonitorView> GetMonitorViewsByResource(int resourceId);
@@ -32,6 +47,13 @@
     /// <summary>One C4 diagram with boundaries, nodes, connectors (incl. <c>resourceId</c>); <c>null</c> when absent.</summary>
     Task<C4DiagramModel> GetDiagramAsync(int diagramId);
 
+    /// <summary>One C4 diagram as in <see cref="GetDiagramAsync"/>, for callers that cannot continue without it.</summary>
+    /// <exception cref="KeyNotFoundException"><see cref="GetDiagramAsync"/> found no diagram with this id.</exception>
+    async Task<C4DiagramModel> GetRequiredDiagramAsync(int diagramId) =>
+        await GetDiagramAsync(diagramId)
+        ?? throw new KeyNotFoundException(
+            $"C4 diagram {diagramId} was not found.");
+
     /// <summary>Node ⇄ article links of one diagram node (<c>Article</c>/<c>Slug</c> carry names, MCP-DEV-024 mods).</summary>
     Task<List<C4NodeArticleLinkModel>> GetNodeArticlesAsync(int nodeId);
 
@@ -40,6 +62,20 @@
 
     /// <summary>One article by exact slug (Name) within the environment, or <c>null</c> when absent.</summary>
     Article GetBySlug(string slug);
+
+    /// <summary>One article by id (any state), for callers that cannot continue without it.</summary>
+    /// <exception cref="KeyNotFoundException"><see cref="GetById"/> found no article with this id.</exception>
+    Article GetRequiredById(int articleId) =>
+        GetById(articleId)
+        ?? throw new KeyNotFoundException(
+            $"Article {articleId} was not found in any state.");
+
+    /// <summary>One article by exact slug (Name), for callers that cannot continue without it.</summary>
+    /// <exception cref="KeyNotFoundException"><see cref="GetBySlug"/> found no article with this slug.</exception>
+    Article GetRequiredBySlug(string slug) =>
+        GetBySlug(slug)
+        ?? throw new KeyNotFoundException(
+            $"Article with slug '{slug}' was not found in the environment (exact match).");
 
     /// <summary>Helm relations from a managed article.</summary>
     List<ArticleRelation> GetRelations(int articleId);
